Running the output tests leaves files behind in the temporary folder every time. Each temporary path comes from Path.GetTempFileName, which creates an empty file, and then an extension is appended, so the images are saved under a second name. Neither file is ever deleted, whether the test passes or fails. The folder fills up with empty .tmp files and stray images. On Windows, GetTempFileName starts failing once too many .tmp files pile up, and then every test here breaks. Each test should remove all the files it causes to exist, pass or fail.

Every test in this class that touches the disk builds its path the same way: Path.GetTempFileName() with an extension such as ".png", ".jpg" or ".xyz" concatenated onto the result. GetTempFileName is not a pure name generator. It creates a zero-byte file with a .tmp extension to reserve the name and returns that path. Appending ".png" yields a different path, so the control writes its image next to the reserved file rather than over it. Nothing in the class ever deletes either one.

The leak per run is easy to count from the lines themselves. SavedPngAndJpegDecodeAndQualitySetsTheJpegSize calls GetTempFileName three times and saves three images, so it leaves three empty .tmp files and three images, one PNG and two JPEGs. SymbolIsDrawnAtTheSizeGivenForItsModuleWidth leaves one .tmp file and one PNG. FailuresReturnTheirCodesWithMessages leaves one .tmp file. Its saves all return error codes, so the ".xyz" path is asserted not to exist and the ".png" variant is probably never written, though it is not checked. That makes five .tmp files and four images per run, and fewer if a test fails halfway.

This matters beyond tidiness. On Windows, GetTempFileName throws an IOException once the temporary folder holds too many .tmp files that it can no longer pick a unique name from. A build machine that runs this suite repeatedly will eventually reach that point. Then every test here fails in its first line for reasons unrelated to the barcode control. The failure would also surface in other programs that rely on the same call.

The cleanup has to happen even when an assertion throws. Asserts sit between the save and the end of each method, and a failed decode or a wrong size is exactly when the leftover file would otherwise stay. So deleting at the bottom of each test is not enough. I could wrap each body in try/finally, but that adds the same scaffolding to three tests, and every future test would have to remember it. xUnit already offers the right hook. It constructs a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, regardless of outcome. So the class becomes OutputTests : IDisposable. IDisposable lives in System, which is already imported.

I will route every temporary path through one small private method, TempFile, that takes the extension. It calls Path.GetTempFileName(), records both the reserved name and the extended name in a per-instance list, and returns the extended name. Dispose walks the list and deletes whatever exists. The list needs System.Collections.Generic, which is the only new import. Because the instance is per test, the list never mixes files from different tests, and nothing needs to be static or locked.

I keep GetTempFileName rather than switching to a random name under Path.GetTempPath(). The reserved .tmp file is what guarantees that no other process picks the same base name while the test writes beside it. Keeping it until Dispose preserves that guarantee for the whole test. Deleting it right after the call would drop the reservation for no gain. The header comment describes the GetTempFileName scheme, so it stays true in substance. I extend it to say that the paths and their reserved files are removed when the test ends.

FailuresReturnTheirCodesWithMessages needs a little more than a one-line swap. It saves to file + ".png", a name derived from the ".xyz" path that nothing would record. I give that test a second TempFile(".png") path and use it for the three saves expected to fail with EC_DATA_TOO_LARGE, EC_BAD_FILE_ID and EC_SIZE_TOO_SMALL. The ".xyz" path keeps its role for EC_BAD_FILE_TYPE and for the Assert.False(File.Exists(file)) check. All arguments other than the path stay exactly as they are, so the error codes under test are unchanged. If the control does write something before failing, Dispose now removes it.

Some edge cases need care. File.Delete on a path that does not exist does not throw. Still, I guard with File.Exists so the intent reads plainly and the rejected ".xyz" path, which must not exist, is handled naturally. Deletion can only fail if something still holds the file open. The Load helper copies the image into a new Bitmap and disposes the Image from Image.FromFile at once, precisely so the file is not locked, so by Dispose time nothing in these tests holds a handle. I deliberately do not swallow exceptions from File.Delete. A delete that fails points to a lock the tests should not hold, and hiding it would bring the leak back silently.

Recording the extended path even when the control never writes it is harmless, since Dispose skips missing files. Recording both names per call also covers the first test's two ".jpg" paths. Their reserved bases differ, so the two JPEGs never overwrite each other, which the size comparison between them depends on.

Consider the pixel-size test as an example. Today, one run leaves something like tmpA1B2.tmp and tmpA1B2.tmp.png in the temporary folder indefinitely. With TempFile(".png"), the same two names appear during the test and the PNG is loaded and checked as before. When xUnit disposes the instance, both are gone. In the failure test, today's run leaves tmpC3D4.tmp behind. Afterwards, the run creates tmpC3D4.tmp for the ".xyz" path and tmpE5F6.tmp for the PNG path, and both are deleted at the end.

No assertion is dropped or loosened. Every SaveToImageFile, Load and Decode call keeps its arguments apart from how the path string is obtained. The comment in the first test about the saved format following the extension stays accurate, since each path still ends in ".png" or ".jpg". DrawPDF417ToSize writes only to in-memory bitmaps and touches no file, so that test needs nothing.

What should pin this down is simply that a full run of the class leaves the temporary folder as it found it. That can be checked by hand by listing the folder before and after, and it holds for a failing test as well as a passing one, because Dispose runs in both cases.

@@ -3,9 +3,12 @@
  * device context, measuring the symbol, and the error codes returned on bad input. Each test
  * builds a fresh control, produces the symbol, then reads it back with the shared decoder from
  * SymbolTests, so passing means the output scans and not merely that something was written.
- * Temporary paths are made from Path.GetTempFileName with an extension added.
+ * Temporary paths are made from Path.GetTempFileName with an extension added. Both the empty
+ * file that Path.GetTempFileName creates and the path with the extension are deleted when the
+ * test ends, whether it passed or failed, so no run leaves files in the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,8 +17,38 @@
 
 namespace Barcodes.PDF417.Tests
 {
-	public class OutputTests
+	public class OutputTests : IDisposable
 	{
+		/// <summary>
+		/// Every path handed out by TempFile, including the empty file that Path.GetTempFileName
+		/// creates to reserve its name; Dispose deletes whichever of them exist.
+		/// </summary>
+		private readonly List<string> temporaryFiles = new List<string>();
+
+		/// <summary>
+		/// Returns a fresh path in the temporary folder ending in the given extension. The
+		/// reserved name without the extension stays on disk until the test ends so no other
+		/// caller can take it, and both names are removed by Dispose.
+		/// </summary>
+		private string TempFile(string extension)
+		{
+			string reserved = Path.GetTempFileName();
+			temporaryFiles.Add(reserved);
+			temporaryFiles.Add(reserved + extension);
+			return reserved + extension;
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance for each test and disposes it afterwards whether the test
+		/// passed or not, so the files of a failed test are removed too.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in temporaryFiles)
+				if (File.Exists(file))
+					File.Delete(file);
+		}
+
 		/// <summary>
 		/// Copies the image into a new Bitmap so the Image from Image.FromFile is disposed at once;
 		/// that Image keeps its file locked until it is disposed.
@@ -32,7 +65,7 @@
 			var control = new PDF417CFControl { DataToEncode = "Saved to a file" };
 			// The saved format follows the extension on each path: an unknown extension fails with
 			// EC_BAD_FILE_TYPE further down.
-			string png = Path.GetTempFileName() + ".png", jpeg = Path.GetTempFileName() + ".jpg", small = Path.GetTempFileName() + ".jpg";
+			string png = TempFile(".png"), jpeg = TempFile(".jpg"), small = TempFile(".jpg");
 			Assert.Equal(ErrorCodes.EC_SUCCESS, control.SaveToImageFile(600, 300, png, 96, Dimensions.dmPixel));
 			Assert.Equal(ErrorCodes.EC_SUCCESS, control.SaveToImageFile(600, 300, jpeg, 96, Dimensions.dmPixel));
 			// The third file matches the second in size and data and differs only in quality 10,
@@ -80,7 +113,7 @@
 			// pixels, the same module as the pixel call at 96 dpi.
 			Assert.Equal(ErrorCodes.EC_SUCCESS, control.GetPDF417Size(3, 96, 96, Dimensions.dmPixel, Dimensions.dmPixel, out double width, out double height));
 			Assert.Equal(ErrorCodes.EC_SUCCESS, control.GetPDF417Size(0.254, 300, 300, Dimensions.dmMetric, Dimensions.dmMetric, out double widthMm, out double heightMm));
-			string file = Path.GetTempFileName() + ".png";
+			string file = TempFile(".png");
 			// Saving at the millimetre size and 300 dpi must yield an image exactly width by
 			// height pixels.
 			Assert.Equal(ErrorCodes.EC_SUCCESS, control.SaveToImageFile(widthMm, heightMm, file, 300, Dimensions.dmMetric));
@@ -100,7 +133,9 @@
 		{
 			// With no data set, even measuring fails with EC_NO_DATA.
 			var control = new PDF417CFControl();
-			string file = Path.GetTempFileName() + ".xyz";
+			// The saves that must fail before reaching the file type use a separate .png path, so
+			// anything they might write is removed with the other temporary files.
+			string file = TempFile(".xyz"), png = TempFile(".png");
 			Assert.Equal(ErrorCodes.EC_NO_DATA, control.GetPDF417Size(1, 96, 96, Dimensions.dmPixel, Dimensions.dmPixel, out double width, out double height));
 			// The letter in "12a" cannot be encoded in numeric compaction.
 			control.DataToEncode = "12a";
@@ -108,17 +143,17 @@
 			Assert.Equal(ErrorCodes.EC_INVALID_DATA, control.GetPDF417Size(1, 96, 96, Dimensions.dmPixel, Dimensions.dmPixel, out width, out height));
 			control.CompactionMode = CompactionModes.cmBinary;
 			control.DataToEncode = new string('x', 1200);
-			Assert.Equal(ErrorCodes.EC_DATA_TOO_LARGE, control.SaveToImageFile(900, 900, file + ".png", 96, Dimensions.dmPixel));
+			Assert.Equal(ErrorCodes.EC_DATA_TOO_LARGE, control.SaveToImageFile(900, 900, png, 96, Dimensions.dmPixel));
 			control.DataToEncode = "Macro";
 			control.MacroPDF = true;
 			// The test relies on "900" being rejected as a Macro PDF file ID and "001" being
 			// accepted.
 			control.MacroPDFFileID = "900";
-			Assert.Equal(ErrorCodes.EC_BAD_FILE_ID, control.SaveToImageFile(300, 200, file + ".png", 96, Dimensions.dmPixel));
+			Assert.Equal(ErrorCodes.EC_BAD_FILE_ID, control.SaveToImageFile(300, 200, png, 96, Dimensions.dmPixel));
 			control.MacroPDFFileID = "001";
 			// Data and file ID are valid here, so the 40 by 20 pixel size is the only failing
 			// rule.
-			Assert.Equal(ErrorCodes.EC_SIZE_TOO_SMALL, control.SaveToImageFile(40, 20, file + ".png", 96, Dimensions.dmPixel));
+			Assert.Equal(ErrorCodes.EC_SIZE_TOO_SMALL, control.SaveToImageFile(40, 20, png, 96, Dimensions.dmPixel));
 			// The .xyz extension is not an image type, and the failed save must not create a file
 			// at that path.
 			Assert.Equal(ErrorCodes.EC_BAD_FILE_TYPE, control.SaveToImageFile(300, 200, file, 96, Dimensions.dmPixel));
